The three batch methods for location, scheduled-audit flag and user each release their asset locks and report unlock failures with the same block of code, written out twice per method: once when acquireLockFirst rolls back a partial lock, and once in the finally block after the update. That makes six copies in two slightly different shapes. Any change to how unlock failures are reported would have to be made six times, identically. The release-and-report behaviour should live in one place, and callers should see exactly the same results and exceptions as today.

Each of ChangeAssetLocationInBatch, ChangeAssetScheduledAuditEligibleInBatch and ChangeAssetUserInBatch releases locks in two places. The first is inside the acquireLockFirst branch. When some ids failed to lock and the caller asked for all-or-nothing, the method creates a fresh IdCollection, calls AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref failedUnlockIds), and throws an InventoryException with DataAccessErrorCode.MultipleEntityUnlockError and the failed ids if any id would not unlock. The second is the finally block around the BatchUpdate call. It does the same BatchUnlock into tmpFailedUnlockIds. If that collection is not empty, it throws the same error code, and it passes caughtEx as the inner exception when the update had failed.

So there are six copies of one idea: unlock these ids, and if any refuse, throw MultipleEntityUnlockError carrying them, optionally chained to an earlier exception. The acquireLockFirst copy is just the finally copy with no earlier exception. Written that way, it is one operation with one optional argument.

I want a single private method that takes the session, the ids that were locked, and the exception to chain, which may be null. It creates the collection, calls BatchUnlock, and throws. The throw uses the three-argument InventoryException constructor when the exception is not null and the two-argument one when it is, exactly as the finally blocks choose today. The acquireLockFirst branches call it with null, which gives the two-argument constructor they use now. The finally blocks call it with caughtEx, which gives exactly the branch they take now.

I am not folding the whole lock, filter and update flow into one template, even though the code hints at it. The three methods also repeat the BatchLock, filter and idsToUpdate setup, and the try/catch around BatchUpdate. Pulling all of that out would mean passing in each method's SQL, its debug message and a factory for its BatchUpdateAssetError exception. That is a much larger reshaping, and it is worth doing separately if at all. The unlock-and-report step is the piece whose shape already matches across all six sites, with no per-method data except the chained exception. That makes it the safe unit to pull out first. A later, larger extraction would then build on it rather than carry two more copies of it.

The argument and exception order must stay identical. Today BatchUnlock receives the session and idsToUpdate, in that order, and the failed ids come back by ref. The helper does the same with the collection it is handed. The exceptions carry the same error code and the same failed-id collection. In the chained case, the update exception is the first constructor argument, exactly as written now.

The finally semantics also have to survive the move. Today, when BatchUpdate throws, the catch logs it, stores it in caughtEx and throws an InventoryException with BatchUpdateAssetError. The finally then runs. If unlocking fails there, the MultipleEntityUnlockError thrown from the finally replaces the catch's exception in flight, and the original update error survives only as its inner exception. Calling the helper from inside the finally keeps that behaviour. An exception escaping a method called from a finally block replaces the pending one just as a direct throw does. If unlocking succeeds, the helper returns normally and the catch's BatchUpdateAssetError continues to propagate, as now.

Take an example. Suppose ids {1, 2, 3} are passed to ChangeAssetLocationInBatch with acquireLockFirst true, and id 2 fails to lock. Today failedToLockIds becomes {2} and idsToUpdate becomes {1, 3}. The acquireLockFirst branch unlocks {1, 3}. If id 1 then refuses to unlock, the caller gets InventoryException(MultipleEntityUnlockError, {1}) with no inner exception, and the method never returns normally. With the helper, the same branch calls it with {1, 3} and null. BatchUnlock yields {1}, and the helper throws the same two-argument InventoryException. If both ids unlock, the helper returns and the branch's own return follows, leaving every asset unchanged, as today.

A second example is the update path. Suppose ChangeAssetUserInBatch runs with {4, 5}, both lock, BatchUpdate throws, and id 5 then fails to unlock. Today the catch builds the BatchUpdateAssetError exception for "User", and the finally throws InventoryException(caughtEx, MultipleEntityUnlockError, {5}), which replaces it. With the helper, the finally passes caughtEx and {4, 5}, and the helper throws that same three-argument exception. On success, caughtEx stays null and both ids unlock, so nothing is thrown, as before.

One observable difference is the stack trace: the unlock exception is now thrown one frame deeper, from the helper rather than from the batch method itself. The exception type, error code, payload and inner exception are unchanged. I do not expect any caller to depend on the throwing frame. The public signatures of the three batch methods do not change, and the wrappers that forward failedToLockIds keep compiling and receiving the same out values.

The helper sits at the end of the class, after ChangeAssetUserInBatch, so the first batch method still follows TryAuthorizeDepartmentAndLocation directly. It is private, because the three batch methods are its only intended callers. I give it a summary that states the contract: it throws MultipleEntityUnlockError with the ids that failed to unlock, and it uses the given exception as the inner exception when one is supplied. The existing comments in the finally blocks stay true: every locked asset is still released whether or not the update failed, and the update error is still chained into any unlock failure. I keep each of them next to its helper call, since they explain why the call is in a finally. In the acquireLockFirst branches I add a short note that the unlock error there carries no inner exception, because the null argument is otherwise easy to misread.

Some things are deliberately untouched: the locals idsToUpdate and caughtEx, the catch blocks that build each method's BatchUpdateAssetError exception, the SQL building, and the early return when idsToUpdate is empty. The lambda over failedIds in the filtering step is also left alone. It captures a local rather than the out parameter, which C# would not allow, and nothing here needs to touch it.

A test should pin down both shapes of the helper through the public batch methods. With acquireLockFirst true, one lock failure and one unlock failure, the thrown InventoryException should carry MultipleEntityUnlockError, the unlock-failed ids and a null inner exception. With a failing BatchUpdate followed by an unlock failure, it should carry MultipleEntityUnlockError with the update failure as its inner exception. A third case, a failing update with clean unlocking, should still surface BatchUpdateAssetError, showing the helper does not swallow or replace the catch's exception when it has nothing to report. Running these against all three batch methods also confirms that each call passes its own session and idsToUpdate.

@@ -508,12 +508,8 @@
 				idsToUpdate.AddRange(assetIds.Where(id => !failedIds.Contains(id)));
 				if (acquireLockFirst)
 				{
-					IdCollection failedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref failedUnlockIds);
-					if (failedUnlockIds.Count > 0)
-					{
-						throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, failedUnlockIds);
-					}
+					// An unlock failure here is reported without an inner exception.
+					UnlockBatchLockedAssets(session, idsToUpdate, null);
 					return;
 				}
 			}
@@ -547,18 +543,7 @@
 				{
 					// Runs on success and on failure, so every asset locked above is released; any
 					// id that fails to unlock raises MultipleEntityUnlockError.
-					IdCollection tmpFailedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref tmpFailedUnlockIds);
-					if (tmpFailedUnlockIds.Count > 0)
-					{
-						if (caughtEx != null)
-							throw new InventoryException(
-								caughtEx,
-								DataAccessErrorCode.MultipleEntityUnlockError,
-								tmpFailedUnlockIds);
-						else
-							throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, tmpFailedUnlockIds);
-					}
+					UnlockBatchLockedAssets(session, idsToUpdate, caughtEx);
 				}
 			}
 		}
@@ -585,12 +570,8 @@
 				idsToUpdate.AddRange(assetIds.Where(id => !failedIds.Contains(id)));
 				if (acquireLockFirst)
 				{
-					IdCollection failedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref failedUnlockIds);
-					if (failedUnlockIds.Count > 0)
-					{
-						throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, failedUnlockIds);
-					}
+					// An unlock failure here is reported without an inner exception.
+					UnlockBatchLockedAssets(session, idsToUpdate, null);
 					return;
 				}
 			}
@@ -622,18 +603,7 @@
 				{
 					// Releases the locks taken above whether or not the update failed; if an
 					// update error was caught, it becomes the inner exception of the unlock error.
-					IdCollection tmpFailedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref tmpFailedUnlockIds);
-					if (tmpFailedUnlockIds.Count > 0)
-					{
-						if (caughtEx != null)
-							throw new InventoryException(
-								caughtEx,
-								DataAccessErrorCode.MultipleEntityUnlockError,
-								tmpFailedUnlockIds);
-						else
-							throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, tmpFailedUnlockIds);
-					}
+					UnlockBatchLockedAssets(session, idsToUpdate, caughtEx);
 				}
 			}
 		}
@@ -660,12 +630,8 @@
 				idsToUpdate.AddRange(assetIds.Where(id => !failedIds.Contains(id)));
 				if (acquireLockFirst)
 				{
-					IdCollection failedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref failedUnlockIds);
-					if (failedUnlockIds.Count > 0)
-					{
-						throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, failedUnlockIds);
-					}
+					// An unlock failure here is reported without an inner exception.
+					UnlockBatchLockedAssets(session, idsToUpdate, null);
 					return;
 				}
 			}
@@ -697,19 +663,29 @@
 				{
 					// The locks are always released, as in the other batch methods, and the
 					// original update error is chained into any unlock failure.
-					IdCollection tmpFailedUnlockIds = new IdCollection();
-					AssetDAO.Instance().BatchUnlock(session, idsToUpdate, ref tmpFailedUnlockIds);
-					if (tmpFailedUnlockIds.Count > 0)
-					{
-						if (caughtEx != null)
-							throw new InventoryException(
-								caughtEx,
-								DataAccessErrorCode.MultipleEntityUnlockError,
-								tmpFailedUnlockIds);
-						else
-							throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, tmpFailedUnlockIds);
-					}
-				}
+					UnlockBatchLockedAssets(session, idsToUpdate, caughtEx);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the batch locks held on the given asset ids. If any id fails to unlock, an
+		/// InventoryException with MultipleEntityUnlockError and the failed ids is thrown; when
+		/// updateException is not null it becomes the inner exception of that error.
+		/// </summary>
+		private void UnlockBatchLockedAssets(DBSession session, IdCollection lockedIds, Exception updateException)
+		{
+			IdCollection failedUnlockIds = new IdCollection();
+			AssetDAO.Instance().BatchUnlock(session, lockedIds, ref failedUnlockIds);
+			if (failedUnlockIds.Count > 0)
+			{
+				if (updateException != null)
+					throw new InventoryException(
+						updateException,
+						DataAccessErrorCode.MultipleEntityUnlockError,
+						failedUnlockIds);
+				else
+					throw new InventoryException(DataAccessErrorCode.MultipleEntityUnlockError, failedUnlockIds);
 			}
 		}
 	}
